Every time the galaxy map opens, controller focus lands on the first solar system in the list, whichever system the player is actually in. A player deep in the game has to scroll back to their own system before doing anything. If focus is lost mid-visit, for example behind a prompt, it also snaps back to the first system. The map should open on the player's current system by default. Designers should be able to choose the first system or the last one picked instead. Lost focus should return to the system already being looked at. Confirm should never act on a system chosen during an earlier visit.

Today the only place that decides where controller focus goes is the fallback at the end of Update. It walks m_solarItemList, and if UICamera.selectedObject is none of those buttons and GenericUIManager.CancelConfirmShown is false, it switches to the controller scheme and selects m_solarItemList[0]. Show(true) sets UICamera.selectedObject to null so that this fallback fires again on the next visit. The result is that every visit starts on the first system. Any later loss of focus during the visit also drops the player back onto the first system, not the one they were inspecting.

There is a second, smaller problem in the same area. Show(true) clears the NGUI selection but leaves m_currentSelectedSolarSystemIndex alone. Update returns early while m_delayTimer is below 0.2f, and that return comes before both the confirm handling and the focus fallback. So on the first frame past the delay, the FaceButtonDown branch is checked before any button has been selected for this visit. If confirm is pressed on that frame, it acts on whatever index was left from the previous visit, while nothing on screen is highlighted. The field's own doc comment promises that -1 means "nothing is selected yet" and that confirm is ignored until a button reports a selection. That promise only holds on the very first open.

I want one choice that covers both cases: a serialized enum saying which button gets focus when the map opens. It has three values. FirstSystem keeps the old placement, CurrentSystem uses SolarSystemManager.CurrentSolarSystemIndex, and LastSelected reuses the last index reported through SelectedSolarSystem. I default it to CurrentSystem, because the point is that the map opens where the player is. Existing prefabs have no stored value for the new field, so they pick up that default. A designer who wants the old behaviour sets FirstSystem.

I considered a plain bool for "focus current system". The last-picked placement is cheap to support, though, and it is the natural choice when players browse several systems between trips. An enum also keeps the inspector honest about what the three behaviours are. I also considered setting UICamera.selectedObject directly in Show instead of clearing it. That would bypass the 0.2 second delay and the CancelConfirmShown check that the fallback respects. Keeping the decision inside the existing fallback means all focus placement still goes through one path.

The decision moves into a small helper, GetFocusIndex, which the fallback calls. If a button has already reported a selection during this visit (m_currentSelectedSolarSystemIndex is not -1), the helper returns that index. This is what makes lost focus return to the system being inspected. Only when nothing has been reported yet does it consult m_initialFocus. Whatever it picks is range-checked against both m_solarItemList.Count and SolarSystemManager.GetAllSolarSystems().Count, and anything outside falls back to 0. That matters because UpdateSolarList leaves extra buttons beyond the system count as they are, so a button index alone is not proof of a valid system. If the list is empty, the helper returns -1.

The fallback in Update then skips selection when it gets -1. Previously it would have indexed m_solarItemList[0] and thrown, as its comment warned. The controller scheme switch moves inside the same guard, so nothing changes state when there is nothing to focus. That comment now describes the focus button and the empty-list case instead of the first item.

Show(true) gains one assignment: m_currentSelectedSolarSystemIndex goes back to -1 alongside the cleared selection. This has two effects. The helper knows a fresh visit has started and consults m_initialFocus rather than reusing the old index. The confirm branch is also ignored until a button reports a selection for this visit, which is exactly what the field's doc comment describes. I extend that doc comment to say it is reset on every open, and rewrite the comment in Show to explain why.

Because that index is reset, LastSelected needs its own memory. A new field, m_lastSelectedSolarSystemIndex, starts at -1 and is written in SelectedSolarSystem next to m_currentSelectedSolarSystemIndex. Show does not clear it, so it survives between visits. On the very first open it is still -1, and the range check turns that into 0.

Here is a concrete case. The player is in system 2 with four buttons, and on the previous visit they last inspected system 3. Under the present lines, the map opens, the delay runs out, and focus lands on button 0. If confirm was pressed on that frame, it is handled before the fallback runs, against index 3. Under the new lines with the default CurrentSystem, focus lands on button 2, and a confirm on that frame is ignored because the index is -1. With LastSelected, focus lands on button 3. With FirstSystem, it lands on button 0, as today.

A second case: CurrentSolarSystemIndex reports 5 while only four systems exist, or the index somehow goes negative. The helper's bounds check returns 0, so the old placement acts as a safe floor rather than an out-of-range access.

The reset has one visible side effect on the camera. SelectedSolarSystem restarts m_cameraTween only when the incoming index differs from m_currentSelectedSolarSystemIndex. Since that is now -1 at the start of each visit, the first selection always restarts the tween toward m_cameraPositions for the focused system. The tween starts from the camera's own transform, so when the camera is already there the move is effectively still. I think that is the right outcome, since the preview should match the focused system. Whether the button reports through SelectedSolarSystem at the moment NGUI selects it, rather than on some later event, is probably so given how the info pad follows selection, but it is worth checking in play.

Defaulting to the current system makes it more likely that a player confirms on the system they are already in. Teleport still accepts it because the system is unlocked. The coroutine skips all loading when the target equals CurrentSolarSystemIndex, yields one frame, closes the screen and runs the cut scene. That path already exists and is not touched here. Whether a self-teleport should be blocked is a separate question.

Tests, or a manual pass, should pin down several things. Each of the three modes lands on the expected button when the map opens. Opening twice in a row with LastSelected returns to the system picked the first time. Focus lost behind a prompt returns to the inspected system rather than the first one. A confirm pressed on the first frame after the delay does nothing. An out-of-range current index falls back to the first button without an exception.

@@ -37,13 +37,33 @@
     [SerializeField]
     GameObject m_loadingRoot;
 
+    /// <summary>
+    /// Which solar system button receives controller focus when the galaxy map opens.
+    /// </summary>
+    public enum EInitialFocus
+    {
+        FirstSystem,    // always the first button in the list
+        CurrentSystem,  // the system the player is currently in
+        LastSelected    // the system last selected on any visit
+    }
+
+    [Header("Focus")]
+    [Tooltip("Which solar system button receives focus when the galaxy map opens.")]
+    [SerializeField]
+    EInitialFocus m_initialFocus = EInitialFocus.CurrentSystem;
+
     UIGrid m_solarListGrid;
     List<GalaxySolarItem> m_solarItemList = new List<GalaxySolarItem>();
     /// <summary>
     /// -1 means nothing is selected yet, and confirm input is ignored until a button reports a
-    /// selection.
+    /// selection. Show(true) resets it to -1, so each visit starts without a selection.
     /// </summary>
     int m_currentSelectedSolarSystemIndex = -1;
+    /// <summary>
+    /// The last index reported through SelectedSolarSystem on any visit. It is not reset by Show
+    /// and is used when m_initialFocus is LastSelected. -1 until the first selection.
+    /// </summary>
+    int m_lastSelectedSolarSystemIndex = -1;
     float m_delayTimer = 0;
 
 	// Use this for initialization
@@ -102,13 +122,48 @@
                 isSelected = true;
             }
         }
-        // If no solar button is selected and no prompt is open, the first list item is selected,
-        // which keeps controller focus on the list. This requires the list to be non-empty.
+        // If no solar button is selected and no prompt is open, the focus button is selected,
+        // which keeps controller focus on the list. An empty list leaves the selection alone.
         if (!isSelected && !GenericUIManager.CancelConfirmShown)
 		{
-			UICamera.currentScheme = UICamera.ControlScheme.Controller;
-            UICamera.selectedObject = m_solarItemList[0].gameObject;
-        }
+            int focusIndex = GetFocusIndex();
+            if (focusIndex != -1)
+            {
+			    UICamera.currentScheme = UICamera.ControlScheme.Controller;
+                UICamera.selectedObject = m_solarItemList[focusIndex].gameObject;
+            }
+        }
+	}
+	int GetFocusIndex()
+	{
+		if(m_solarItemList.Count == 0)
+		{
+			return -1;
+		}
+		// A system already selected during this visit keeps focus, so losing focus (for example
+		// behind a prompt) returns to the same system instead of the first one.
+		int index = m_currentSelectedSolarSystemIndex;
+		if(index == -1)
+		{
+			switch(m_initialFocus)
+			{
+			case EInitialFocus.CurrentSystem:
+				index = SolarSystemManager.CurrentSolarSystemIndex;
+				break;
+			case EInitialFocus.LastSelected:
+				index = m_lastSelectedSolarSystemIndex;
+				break;
+			default:
+				index = 0;
+				break;
+			}
+		}
+		// Anything that is not both a system and a button falls back to the first button.
+		if(index < 0 || index >= m_solarItemList.Count || index >= SolarSystemManager.GetAllSolarSystems().Count)
+		{
+			index = 0;
+		}
+		return index;
 	}
 	void UpdateSolarList()
 	{
@@ -177,6 +232,7 @@
 		}
         
 		m_currentSelectedSolarSystemIndex = index;
+		m_lastSelectedSolarSystemIndex = index;
 		// Update thus button
 		UpdateBuildWormholeDetails(index);
 	}
@@ -259,8 +315,11 @@
 				MusicManager.TriggerMusic(MusicManager.EventType.UI_Generic);
 			}
             UpdateSolarList();
-			// Clearing the selection lets Update select the first button again.
+			// Clearing the selection and the selected index lets Update pick the focus button again,
+			// chosen by m_initialFocus, and keeps confirm from acting on the previous visit's system
+			// before a button reports a new selection.
 			UICamera.selectedObject = null;
+			m_currentSelectedSolarSystemIndex = -1;
             m_delayTimer = 0;
 		}
 		else
